A report's time range can be either relative (the last N units, through past, past_unit and until_past_end) or fixed (range_time_start and range_time_end). Today nothing keeps these apart. A caller that picks a fixed range can leave an old relative range in place, and the reverse, so a saved row can carry both kinds at once. I want a simple way to switch a report to one kind of range that clears the other. I also want a way to ask whether a complete fixed range is set. Nothing in the stored table should change.

The class maps the report table one column to one property. Its header comment says plainly that nothing keeps related fields consistent. For the time range this is a real trap. The doc comment on past and past_unit says an unset pair saves as 0 and 0, and that the optional fixed range uses the nullable range_time_start and range_time_end instead. So the two ways of stating a range are meant as alternatives, but the class lets both be filled at once. until_past_end also belongs with the relative side.

Take a report saved with past 7 and some nonzero past_unit. A caller then gives it a fixed range from 2024-01-01 to 2024-02-01 by setting the two DateTime properties. After saving, the row still holds past 7 and the old unit, alongside the new start and end. Whatever builds the query later has to guess which side wins. Going the other way, setting past back to a number leaves a stale fixed range behind.

I want two methods on the entity, each moving the report wholly to one mode. SetFixedRange(start, end) writes both range ends. It sets past and past_unit to 0, which the existing comment already names as the unset pair, and sets until_past_end to false. SetRelativeRange(past, pastUnit, untilPastEnd) writes the three relative fields and sets both range ends to null. With the same example, SetFixedRange(2024-01-01, 2024-02-01) leaves past 0, past_unit 0, until_past_end false and both dates set. SetRelativeRange(7, unit, false) leaves both dates null.

One alternative is to add a column that records the mode explicitly. That changes the stored format, and existing rows and anything else reading the table would depend on it, so it is out. Another is to turn the plain properties into setters with side effects. That would break the plain-property pattern the whole class follows. It would also probably confuse the data layer when it materialises rows, because it assigns properties one by one in an order I do not control. Plain methods that callers opt into leave every existing read and write exactly as it is.

Callers also need to ask which mode a report is in. For that I add has_fixed_range, a read-only property that is true only when both range_time_start and range_time_end have values. It must carry [NotMapped] so the mapping does not try to find a column for it. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table and Column, so no new import is needed. The four child lists and all existing properties stay untouched, so the DbSet on the context and code that asks for the type's name behave as before.

Edge cases. A fixed range whose end is not after its start makes no sense, so SetFixedRange throws ArgumentException in that case and writes nothing. Equal timestamps count as invalid too, because the check is end <= start. I do not validate the relative values, because the meaning of each past_unit value is not defined in this class and probably lives in the report engine. A row with only one range end set, perhaps written by older code, reports has_fixed_range as false. That matches the intent that the fixed range needs both ends. SetRelativeRange takes a parameter named past that shadows the property, so it must assign through this.past.

Two comments need updating. The header claim that nothing keeps related fields consistent is no longer wholly true, so it should name the time range helpers as the exception. The past and past_unit doc comment should point readers to the two methods. The new members get short summaries of their own in the same triple-slash style.

A test should cover several cases. SetFixedRange on an entity with past 7 should leave past and past_unit at 0 and until_past_end false. SetRelativeRange should null both dates. has_fixed_range should be false when only one end is set. SetFixedRange with end equal to start should throw ArgumentException and leave all fields unchanged.

@@ -3,8 +3,9 @@
  * folder, type, layout and logo, time range, SQL source, data resolution and aggregation, SLA
  * filtering, cross-reference filtering, grouping and sorting, styling, and sparkline and mgroup
  * options. Columns, nodes, parameters and performance selectors are child rows exposed as lists.
- * Every field is a plain property, so nothing here keeps related fields consistent; a caller that
- * changes one setting must set the fields that go with it.
+ * Every field is a plain property, so apart from the time range helpers at the end, nothing here
+ * keeps related fields consistent; a caller that changes one setting must set the fields that go
+ * with it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         public int? logo_height_per { get; set; }
         /// <summary>
         /// past and past_unit are required ints, so an unset pair saves as 0 and 0; the optional
-        /// fixed range uses the nullable range_time_start and range_time_end instead.
+        /// fixed range uses the nullable range_time_start and range_time_end instead. Use
+        /// SetFixedRange or SetRelativeRange to switch between the two so the other side is cleared.
         /// </summary>
         public int past { get; set; }
         public int past_unit { get; set; }
@@ -180,5 +182,42 @@
         public virtual List<OmegaReportNodeTable> omegareportnodes { get; set; }
         public virtual List<OmegaReportParamTable> omegareportparams { get; set; }
         public virtual List<OmegaReportPerfTable> omegareportperfs { get; set; }
+
+        /// <summary>
+        /// True when both ends of the fixed range are set. Not stored; derived from
+        /// range_time_start and range_time_end.
+        /// </summary>
+        [NotMapped]
+        public bool has_fixed_range
+        {
+            get { return range_time_start.HasValue && range_time_end.HasValue; }
+        }
+
+        /// <summary>
+        /// Switches the report to a fixed range from start to end and clears the relative range,
+        /// so past and past_unit save as 0 and until_past_end as false.
+        /// </summary>
+        public void SetFixedRange(DateTime start, DateTime end)
+        {
+            if (end <= start)
+                throw new ArgumentException("end must be later than start", "end");
+            range_time_start = start;
+            range_time_end = end;
+            past = 0;
+            past_unit = 0;
+            until_past_end = false;
+        }
+
+        /// <summary>
+        /// Switches the report to a relative range of past units and clears the fixed range.
+        /// </summary>
+        public void SetRelativeRange(int past, int pastUnit, bool untilPastEnd)
+        {
+            this.past = past;
+            past_unit = pastUnit;
+            until_past_end = untilPastEnd;
+            range_time_start = null;
+            range_time_end = null;
+        }
     }
 }
